The PVP menu repeats the same "go offline" step in three places: a false connect result, the socket timeout and the ten-second countdown each enqueue "DC" and then show the offline status. The connect-result handler also nests a second check of the same result inside its true branch, so one branch can never run. The two backend reply parsers each build identical JSON settings. This makes the connection flow hard to read and easy to change in one spot but not the others. Please simplify it without changing any behaviour.

The menu reports "offline" through the same two calls in three spots. The false branch of end_main_connect, the end_socket_timeout case and the countdown in OnUpdate all call MainSettings.inCommands.Enqueue("DC") and then DoGlobalEvent with "on_set_online_status" and false. The order matches in all three, and the only difference is what surrounds them. The countdown also sets gotResponse to true, and the socket-timeout path runs only while gotResponse is still false. Any later change to what going offline means would have to touch all three copies and keep them in step.

The end_main_connect handler has a second problem. Its outer condition tests (bool)param[0]. Inside the true branch it assigns status from that same value and then tests it again. So the inner else, which would send "on_set_online_status" with the result, is dead code. It makes a reader think the true branch can report offline, and it hides the real flow. A true result sets gotResponse, stores the result in status, schedules end_late_mp_available after half a second, and asks for the player count with "130|05".

I want one private method that does the enqueue and the status event, called from all three spots. It does not touch gotResponse. Whether gotResponse changes differs by caller and has to stay that way. A false connect result deliberately leaves gotResponse unset so the ten-second countdown keeps running, as the comment in that case says. The countdown sets gotResponse itself so it fires only once. If the helper also set the flag, a false connect result would stop the countdown and change behaviour. So the countdown keeps its own gotResponse = true line after the call.

I also considered making the shared method take the boolean and cover the status update for both outcomes. But only the offline path repeats. The true path sends its status later, through end_late_mp_available, using the stored status field. A parameter would only let callers send the wrong value. A method with no arguments, placed next to the constructor so it sits close to the fields it relates to, is the simplest choice.

For end_main_connect I turn the condition around and return early. On a false result it calls the helper and breaks. Otherwise it runs the four steps of the true path straight through. Since status is assigned in this handler only in the branch where param[0] is true, I can write status = true directly. The value is the same, but it no longer looks like a copy of something that might differ. The comment above the case mentioned queuing DC directly, so I reword it to say the false result goes through the shared offline step. I keep its point that gotResponse stays unset, because that is still true.

Take param holding false. Today the else branch enqueues "DC", sends on_set_online_status false and breaks, and gotResponse stays false. With the new shape the early return calls the helper, which does the same enqueue and sends the same event in the same order, then breaks, and gotResponse is still false. Now take param holding true. Today the code sets gotResponse and status to true, sends on_wait_pause with 0.5f and "end_late_mp_available", and then sends on_get_count_players with "130|05". The new lines send the same events in the same order with the same values. For the countdown, once counter reaches 10f on some frame, the player gets "DC", the offline status and gotResponse = true, exactly as before.

There is one existing quirk I keep on purpose. After a false connect result, the countdown can still reach ten seconds and enqueue "DC" a second time. That follows from the comment's own design, and this is a refactor, so the double enqueue stays. A test around this menu should pin that down, along with three other behaviours. A false result must not set gotResponse. A true result must emit on_wait_pause before on_get_count_players. end_socket_timeout must do nothing once gotResponse is true.

ExecuteResponse has a smaller copy of the same kind. Both the get_statistic and init cases call JsonConvert.DeserializeObject with a new JsonSerializerSettings whose DefaultValueHandling is Populate. I add a small generic static parser inside the AF-api region that builds those settings and deserializes into the requested type. Both cases then get a one-line call. This uses only the Newtonsoft calls the file already makes, so no new import is needed. The behaviour stays the same, including that a null result still reaches the existing null checks on res.values and on init. The comments after each deserialization still describe the code that follows them, so they stay as they are.

No names visible to other files change. PVPMenu keeps its public constructor, which the controller uses when it registers the menu under "pvpmenu". The overrides keep their signatures, and both new members are private. The event names, the "DC" command, the "3" passed on disconnect and the "130|05" argument are untouched, so nothing a server or another logic screen depends on changes.

After the change, the three offline paths point at one place, the connect handler reads top to bottom without a branch that cannot run, and the two reply parsers share their settings. Each of those now has a single place to change.

@@ -38,6 +38,16 @@
         {
         }
 
+        /// <summary>
+        /// Queues "DC" and shows the offline status. Shared by a false connect result, the socket
+        /// timeout and the ten-second countdown; callers decide whether gotResponse changes.
+        /// </summary>
+        private void SetOffline()
+        {
+            MainSettings.inCommands.Enqueue("DC");
+            ParentAdvanced.DoGlobalEvent(this, "on_set_online_status", false);
+        }
+
         public override void OnEnter(params object[] args)
         {
             // All four fields are reset, so each visit starts a fresh ten-second wait.
@@ -97,26 +107,18 @@
                     break;
                 case "end_main_connect":
                     // A true result records the response and schedules end_late_mp_available half
-                    // a second later. A false result queues DC and shows offline, but leaves
-                    // gotResponse unset, so the ten-second countdown keeps running.
-                    if ((bool) (param[0]))
+                    // a second later. A false result goes through the shared offline step, but
+                    // leaves gotResponse unset, so the ten-second countdown keeps running.
+                    if (!(bool) (param[0]))
                     {
-                        gotResponse = true;
-                        status = (bool)(param[0]);
-                        if ((bool)(param[0]))
-                            ParentAdvanced.DoGlobalEvent(this, "on_wait_pause", 0.5f, "end_late_mp_available");
-                        else
-                            ParentAdvanced.DoGlobalEvent(this, "on_set_online_status", (bool)(param[0]));
-
-                        ParentAdvanced.DoGlobalEvent(this, "on_get_count_players", "130|05");
-                    }
-                    else
-                    {
-                        MainSettings.inCommands.Enqueue("DC");
-                        ParentAdvanced.DoGlobalEvent(this, "on_set_online_status", false);
+                        SetOffline();
                         break;
                     }
 
+                    gotResponse = true;
+                    status = true;
+                    ParentAdvanced.DoGlobalEvent(this, "on_wait_pause", 0.5f, "end_late_mp_available");
+                    ParentAdvanced.DoGlobalEvent(this, "on_get_count_players", "130|05");
                     break;
                 case "end_late_mp_available":
                     ParentAdvanced.DoGlobalEvent(this, "on_set_online_status", status);
@@ -124,10 +126,7 @@
                     break;
                 case "end_socket_timeout":
                     if (!gotResponse)
-                    {
-                        MainSettings.inCommands.Enqueue("DC");
-                        ParentAdvanced.DoGlobalEvent(this, "on_set_online_status", false);
-                    }
+                        SetOffline();
                     break;
                 case "end_transition_btns":
                     // Connects only once MainSettings.IP is non-empty.
@@ -159,8 +158,7 @@
                 counter += UnityEngine.Time.deltaTime;
                 if (counter >= 10f)
                 {
-                    MainSettings.inCommands.Enqueue("DC");
-                    ParentAdvanced.DoGlobalEvent(this, "on_set_online_status", false);
+                    SetOffline();
                     gotResponse = true;
                 }
             }          
@@ -168,18 +166,22 @@
 
         #region AF-api
 
+        private static T ParseResponse<T>(string data)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(data,
+                new Newtonsoft.Json.JsonSerializerSettings()
+                {
+                    DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate
+                });
+        }
+
 
         private void ExecuteResponse(string data, string cmd)
         {
             switch (cmd)
             {
                 case "get_statistic":
-                    LocalStatisticModel res = Newtonsoft.Json.JsonConvert
-                        .DeserializeObject<LocalStatisticModel>(data,
-                            new Newtonsoft.Json.JsonSerializerSettings()
-                            {
-                                DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Populate
-                            });
+                    LocalStatisticModel res = ParseResponse<LocalStatisticModel>(data);
                     // A stat is applied only when the reply carries a value above -1. For example,
                     // win = -1 keeps the local win count. on_set_stat then shows the merged
                     // totals.
@@ -196,13 +198,7 @@
                     }
                     break;
                 case "init":
-                    InitResponse init = Newtonsoft.Json.JsonConvert
-                        .DeserializeObject<InitResponse>(data,
-                            new Newtonsoft.Json.JsonSerializerSettings()
-                            {
-                                DefaultValueHandling =
-                                    Newtonsoft.Json.DefaultValueHandling.Populate
-                            });
+                    InitResponse init = ParseResponse<InitResponse>(data);
 
                     // A null parse skips every update, so the balance and cloud flag keep their
                     // previous values.
